An element can hold only one handler per weak event. When a second, different handler is added for the same event on the same element, the first is silently lost. Removing any handler also clears whatever is stored, even if another handler was meant.

Several handlers should be able to listen to one event on one element. All of them should be handed out, in the order they were added. Removing one must leave the others in place. Adding the same handler twice should still give a single call, and a null handler should still clear the event.

The repository stores its delegates in `_handlers`, a dictionary from `WeakEvent.Index` to a single `Delegate`. `AddHandler` assigns to that slot, so whatever was there before is gone. Nothing signals the loss: no exception is thrown and no return value reports it. The first handler simply stops being handed out.

`RemoveHandler` has the matching flaw. It takes a `handler` argument but never looks at it, and writes null into the slot for the event. That is harmless only as long as the slot holds the very delegate the caller means. A caller that removes a handler which was already replaced switches off the replacement instead.

This matters because a repository belongs to an element, not to a single registration. The view event code fetches the repository attached to its target, and creates and attaches one itself, so two registrations on the same element probably end up in the same dictionary. If both concern the same event, only the later one survives.

Take an event with index 3 and two handlers, `OnSaved` and `OnRefresh`, added in that order. Today `_handlers[3]` is first `OnSaved` and then `OnRefresh`, and `GetHandlers` adds one delegate to `result`. With a list per event, `_handlers[3]` holds `OnSaved` followed by `OnRefresh`, and `result` receives both in that order. If `OnSaved` is then removed, the present code sets the slot to null and `result` receives nothing, although `OnRefresh` was never withdrawn. With the list, `OnRefresh` remains and is still handed out.

The obvious alternative is to keep the dictionary as it is and merge handlers with `Delegate.Combine`. I decide against it for two reasons. `Combine` throws when the two delegates are of different types, and the signature here accepts any `Delegate`, so a pairing that merely overwrites today would start to fail. It would also put one multicast delegate into `result` where the parameter is already a list of delegates, hiding the individual handlers from whoever consumes it. A `List<Delegate>` per event fits the shape `GetHandlers` already fills.

Adding an equal delegate twice needs a decision. At present the second assignment replaces the first with an equal value, so the handler is handed out once. A plain append would turn that into two calls, a regression for any code that registers again without removing first. So `AddHandler` checks `Contains` before it appends, and a repeated handler keeps its original position. `Delegate` equality compares target and method, so a fresh delegate instance over the same method and object counts as the same handler.

The limit of that check is a handler built anew around a different target object each time. Such delegates are not equal, so both are kept, where today the newer one pushes out the older. That follows directly from allowing several handlers, but it means code that relies on replacement has to remove the old handler first. Whether any registration path works that way still has to be checked in the code that calls `AddHandler`.

Null needs the same care. Passing null to `AddHandler` today overwrites the slot with null, and passing it to `RemoveHandler` ends in the same state, so either call leaves the event without handlers. I keep that meaning by clearing the list in both methods. It also keeps null out of the lists, which lets `GetHandlers` drop its null test and copy the whole list across.

The state of an event after removal matters as well. `GetHandlers` reads `_handlers` through the indexer, which throws `KeyNotFoundException` for an unknown key. The present `RemoveHandler` avoids that by leaving a null entry, even for an event that was never added. The new version has to give the same guarantee, so it leaves an empty list behind. With index 5 never added, a removal today creates a null entry and a later `GetHandlers` adds nothing; afterwards it creates an empty list with the same outcome. An event that was neither added nor removed still throws as before, and I leave that alone because it is a separate question.

Both methods therefore need to fetch the list for an event or create it on first use. I put that in one small private method, `GetOrCreateHandlers`, rather than repeating the `TryGetValue` block. `GetHandlers` does not use it, since reading should not add entries to the dictionary. `AddRange` copies the delegates into `result`, so a handler that adds or removes handlers while the event is being raised alters the stored list and not the one already handed out.

The relation check on the `DataContext` stays outside all this. It is asked once per call for the element and the sender, and its answer applies to every handler of the event alike, so there is no reason to ask it per delegate. The public signatures stay the same too, so callers compile unchanged. The comments that speak of one delegate per event, of replacement and of the null entry become false, and have to describe the list instead.

A test should add two different handlers for one event and check that `result` holds both in order. It should then remove the first and expect the second alone, and remove a handler that was never added and expect no change. Adding the same handler twice should give one entry. Passing null to either method should leave nothing to hand out, and so should a removal on an event that has no entry yet, without an exception from `GetHandlers`. A last case should use a second event with another index, to confirm that its handlers are untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Stores weak-event handlers for one FrameworkElement and is attached to that element through an
- * attached dependency property. GetHandlers only hands out a stored handler when the event's
+ * attached dependency property. Several handlers can be stored for the same event; they are kept
+ * in the order they were added. GetHandlers only hands out the stored handlers when the event's
  * sender can be reached from the element's DataContext by following the Owner chain. The
  * Initialized, Loaded and Unloaded handlers only move the subscription between the element's
  * Loaded and Unloaded events. At any time exactly one of those two is subscribed.
@@ -35,10 +36,11 @@
                 new UIPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Holds one delegate per event, keyed by WeakEvent.Index; a removed handler stays as a
-        /// null entry.
+        /// Holds the delegates of each event in the order they were added, keyed by
+        /// WeakEvent.Index; an event whose handlers were all removed stays as an empty list. The
+        /// lists never contain null.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, System.Delegate> _handlers = new Dictionary<int, Delegate>();
+        private readonly Dictionary<int, List<Delegate>> _handlers = new Dictionary<int, List<Delegate>>();
         private FrameworkElement _owner;
 
         internal FrameworkElementHandlersRepository(FrameworkElement owner)
@@ -79,8 +81,27 @@
             _owner.Unloaded -= new RoutedEventHandler(fe_Unloaded);
         }
 
+        /// <summary>
+        /// Returns the list stored for this event; when the event has none yet, an empty list is
+        /// stored first.
+        /// </summary>
+        private List<Delegate> GetOrCreateHandlers(Lanlavik.ComponentModel.WeakEvent staticEvent)
+        {
+            List<Delegate> handlers;
+            if (!_handlers.TryGetValue(staticEvent.Index, out handlers))
+            {
+                handlers = new List<Delegate>();
+                _handlers[staticEvent.Index] = handlers;
+            }
+            return handlers;
+        }
+
         #region Lanlavik.ComponentModel.IHandlersRepository Membres
 
+        /// <summary>
+        /// Adds every handler stored for this event to result, in the order they were added to
+        /// the repository. Adds nothing when sender has no relation with the DataContext.
+        /// </summary>
         public void GetHandlers(Lanlavik.ComponentModel.WeakEvent staticEvent, object sender, ref List<Delegate> result)
         {
             if (_owner != null || _owner.IsLoaded)
@@ -89,8 +110,9 @@
                 // each raise.
                 if (HasRelationWith((object)_owner.DataContext, sender))
                 {
-                    var handler = _handlers[staticEvent.Index];
-                    if (handler != null) result.Add(handler);
+                    // Copies the delegates, so a handler that adds or removes handlers during
+                    // the raise does not change the list already handed out.
+                    result.AddRange(_handlers[staticEvent.Index]);
                 }
             }
         }
@@ -117,18 +139,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Stores handler after those already stored for this event. An equal delegate is stored
+        /// only once and keeps its place. A null handler clears the event.
+        /// </summary>
         public void AddHandler(Lanlavik.ComponentModel.WeakEvent staticEvent, Delegate handler)
         {
-            // Replaces any delegate already stored for this event, so only the latest handler
-            // added per event is kept.
-            _handlers[staticEvent.Index] = handler;
+            List<Delegate> handlers = GetOrCreateHandlers(staticEvent);
+            if (handler == null)
+            {
+                handlers.Clear();
+            }
+            else if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
         }
 
+        /// <summary>
+        /// Removes handler and leaves the other handlers of this event in place. A null handler
+        /// clears the event.
+        /// </summary>
         public void RemoveHandler(Lanlavik.ComponentModel.WeakEvent staticEvent, Delegate handler)
         {
-            // Stores null instead of removing the key, so GetHandlers finds the entry and skips
-            // it.
-            _handlers[staticEvent.Index] = null;
+            // Keeps the key even when the list is or becomes empty, so GetHandlers always finds
+            // the entry.
+            List<Delegate> handlers = GetOrCreateHandlers(staticEvent);
+            if (handler == null)
+            {
+                handlers.Clear();
+            }
+            else
+            {
+                handlers.Remove(handler);
+            }
         }
 
         #endregion
